Nearly every main menu test opens with the same ritual: start the MainMenu scene, sometimes as Android, sometimes set rateus to 1 so the rating dialog shows, then run "wait 1" ahead of the real steps. This is repeated about nine times in slightly different spellings. The setup noise hides what each test exercises, and it is easy to forget the settle wait or put the rating preference in the wrong place. Each test should state only its platform, whether it wants the rating dialog, and its steps. Every existing check must stay as strict as it is.

Almost every menu test starts the same way. It calls Play.Start("MainMenu"), or Play.Start("MainMenu", true) for Android. Two tests then call PlayerPrefs.SetInt("rateus", 1) so the rating dialog appears. Finally a Play.Run begins with "wait 1" and goes on to the clicks or key presses under test. The order matters. The preference has to be written after Play.Start, which gives a fresh scene, and before the wait, because the menu probably reads rateus while settling. In the loop over button_notnow and button_bug, and in the Android back-key test, that order is spelled out by hand each time.

The cost is readability and a risk of slips. A reader has to check each opening to see whether it differs from the others. A new test could easily leave out "wait 1" or set rateus too late. What differs between the openings comes down to two choices, Android or not and rating dialog or not, plus the steps.

I will add two private helpers. A StartMenu(params string[] steps) covers the plain case. It forwards to StartMenu(bool android, bool askRating, params string[] steps), which starts the scene, sets rateus to 1 when asked, puts "wait 1" in front of the steps and returns the log from Play.Run. The plain Play.Start("MainMenu") and Play.Start("MainMenu", true) calls are kept as two separate branches instead of always passing a bool. The file only ever calls the one-argument form or passes true, so I make no assumption about how Play.Start treats false. Play.Run takes a variable number of strings, probably as params string[], so passing the assembled array is a normal call.

I considered a helper that takes an Action to run between start and wait. That would be more general, but rateus is the only thing ever set there, so a bool reads better at the call sites. I also considered folding the "More" scene starts into the same helper. I leave them alone. The coin store test writes totalcash and unlockedlevels and then calls Host.Wait(1) rather than Play.Run. Its Android half only shares the "wait 1" prefix. Bending the helper to fit that case would make it less clear.

Here are concrete examples. The first test now calls Play.Run("wait 1") and keeps the log. StartMenu() with no steps builds the array {"wait 1"} and passes it on, so the result is the same. In the likeit test, the sequence Play.Start("MainMenu"), SetInt("rateus", 1), Play.Run("wait 1", "click PlayButton") becomes StartMenu(false, true, "click PlayButton"). That performs the same three calls in the same order, with Play.Run getting {"wait 1", "click PlayButton"}. The Android back-key opening becomes StartMenu(true, true, "key Escape"), which produces Play.Start("MainMenu", true), then the preference, then {"wait 1", "key Escape"}.

Overload resolution needs a look. StartMenu() and StartMenu("click X") can only bind to the params-only overload, because the other one needs two leading bools. StartMenu(false, true, "click " + button) binds to the three-part form. Nothing is ambiguous.

Every assertion stays as it is, and so does every later Play.Run in the same test. That includes the PlayButton click after likeit and the further Escape presses with AdShowTime and reachability changed. Only the opening of each test changes. The comments that explain why rateus is 1, or what the Android Escape does, still describe what happens. The comment about setting reachability back by hand is also still true, since the helper resets nothing beyond what Play.Start already resets.

I will put a short comment above the helpers. It says what they do and in what order, so the ordering rule the tests depend on is stated once instead of being implied nine times. No other file calls these tests, and the helpers are private statics, so nothing outside the class can be affected.

@@ -11,10 +11,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class MenuTests {
+	// Starts the main menu, as Android if asked and with rateus at 1 if the rating dialog is
+	// wanted, then waits a second for it to settle, runs the steps and returns the log.
+	static string StartMenu(params string[] steps) {
+		return StartMenu(false, false, steps);
+	}
+
+	static string StartMenu(bool android, bool askRating, params string[] steps) {
+		if (android)
+			Play.Start("MainMenu", true);
+		else
+			Play.Start("MainMenu");
+		if (askRating)
+			PlayerPrefs.SetInt("rateus", 1);
+		string[] all = new string[steps.Length + 1];
+		all[0] = "wait 1";
+		steps.CopyTo(all, 1);
+		return Play.Run(all);
+	}
+
 	[Fact]
 	public void FirstStartSelectsTheRifleUnlocksLevelsAndAsksForAds() {
-		Play.Start("MainMenu");
-		string log = Play.Run("wait 1");
+		string log = StartMenu();
 		Assert.Equal("Rifle", PlayerPrefs.GetString("Selected Gun"));
 		Assert.Equal("Rifle", GameConstants.SelectedWeaponName);
 		Assert.Equal(1, PlayerPrefs.GetInt("l1m1"));
@@ -29,33 +47,28 @@
 
 	[Fact]
 	public void PlayAndStoreOpenTheirPanels() {
-		Play.Start("MainMenu");
-		Play.Run("wait 1", "click PlayButton");
+		StartMenu("click PlayButton");
 		Assert.True(Play.Active("LevelSelectionPanel"));
 		Assert.False(Play.Active("MainMenuPanel"));
-		Play.Start("MainMenu");
-		Play.Run("wait 1", "click StoreButton");
+		StartMenu("click StoreButton");
 		Assert.True(Play.Active("WeaponSelectionPanel"));
 	}
 
 	[Fact]
 	public void MoreRateUsAndLikeOpenTheirAddresses() {
-		Play.Start("MainMenu");
-		string log = Play.Run("wait 1", "click MoreButton", "click RateUsButton", "click FBlike");
+		string log = StartMenu("click MoreButton", "click RateUsButton", "click FBlike");
 		Assert.Contains("OpenURL: " + AdNetworkID_Android.MORE_APPS_URL, log);
 		Assert.Contains("OpenURL: " + AdNetworkID_IOS.APP_STORE_URL, log);
 		Assert.Contains("OpenURL: https://www.facebook.com/TheZenteRel", log);
 		// Started as Android, Rate Us opens the market link built from the package name instead of
 		// the App Store address used above.
-		Play.Start("MainMenu", true);
-		log = Play.Run("wait 1", "click RateUsButton");
+		log = StartMenu(true, false, "click RateUsButton");
 		Assert.Contains("OpenURL: market://details?id=" + AdNetworkID_Android.PACKAGE_NAME, log);
 	}
 
 	[Fact]
 	public void SignInAndAchievementsBeginSignIn() {
-		Play.Start("MainMenu");
-		string log = Play.Run("wait 1", "click GCLogin", "click Achivements");
+		string log = StartMenu("click GCLogin", "click Achivements");
 		// Splitting on the call name gives one more piece than there are calls, so two sign-in
 		// starts give three pieces; Achievements begins sign-in rather than showing achievements.
 		Assert.Equal(2, log.Split("GooglePlayCenterWrapper.beginSignIn").Length - 1);
@@ -64,11 +77,9 @@
 
 	[Fact]
 	public void TheRatingDialogAfterALevelDisablesTheMenuUntilAnswered() {
-		Play.Start("MainMenu");
 		// With rateus at 1 the rating dialog covers the menu. Like It opens the App Store and
 		// stores -1, after which Play works; Not Now and Bug store 0.
-		PlayerPrefs.SetInt("rateus", 1);
-		Play.Run("wait 1", "click PlayButton");
+		StartMenu(false, true, "click PlayButton");
 		Assert.True(Play.Active("RatingDialog"));
 		Assert.False(Play.Active("LevelSelectionPanel"));
 		string log = Play.Run("click button_likeit");
@@ -79,9 +90,7 @@
 		Assert.True(Play.Active("LevelSelectionPanel"));
 
 		foreach (string button in new[] { "button_notnow", "button_bug" }) {
-			Play.Start("MainMenu");
-			PlayerPrefs.SetInt("rateus", 1);
-			Play.Run("wait 1", "click " + button);
+			StartMenu(false, true, "click " + button);
 			Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
 			Assert.False(Play.Active("RatingDialog"));
 		}
@@ -89,11 +98,9 @@
 
 	[Fact]
 	public void AndroidsBackKeyAnswersNotNowElseShowsTheExitDialog() {
-		Play.Start("MainMenu", true);
-		PlayerPrefs.SetInt("rateus", 1);
 		// On Android the first Escape answers the rating dialog as Not Now. The second shows the
 		// exit dialog with an interstitial, which a nonzero AdShowTime or no network holds back.
-		string log = Play.Run("wait 1", "key Escape");
+		string log = StartMenu(true, true, "key Escape");
 		Assert.False(Play.Active("RatingDialog"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
 		Assert.DoesNotContain("ShowExitDialog", log);
